MatrixD can only take on a translation, rotation or scaling described by plain numbers. When two transforms have each been built up separately, there is no way to combine them in double precision. Callers should be able to compose one MatrixD onto another, in front by default or after on request, leaving the one passed in untouched. A null argument should be rejected with ArgumentNullException.

MatrixD composes operations onto a stored six-element array. The header comment lists translations, rotations and scalings, and says each one builds its own operand and replaces the stored array with the product from matrix_multiply. The end of Scale shows the pattern: Append puts the stored array on the left, anything else puts the operand on the left. The operand always comes from numbers the caller supplies. Someone who already holds a finished MatrixD, say a page transform and a separate object transform, has to remember and replay every step that built one of them onto the other. The header offers GetMatrixF as a way out, but it hands over a float copy, which gives up the precision this class exists to keep.

The product is already there, so the gap is only in what callers can reach. I add a Multiply method that takes another MatrixD and passes its array to matrix_multiply as the operand, with the same order test that Scale uses. C# lets one instance read another instance's private field, so I don't need to expose the elements. An accessor for the raw array would also solve it, but then every caller would have to know the element layout and could alter the array from outside. Since the header describes Prepend as the default, the overload without an order forwards to Prepend.

Take a matrix that holds only a scaling by 2 and 3, [2,0,0,3,0,0], and another that holds only a translation, [1,0,0,1,10,20]. Today the first cannot absorb the second as an object; the caller has to know the numbers 10 and 20 and issue the translation again. With Multiply and the default order, the translation acts first and the result is [2,0,0,3,20,60], so (1,1) goes to (22,63). With Append the scaling acts first, the result is [2,0,0,3,10,20], and (1,1) goes to (12,23). The two answers differ, so I put this example in the method's comment, because order is the easiest thing to get wrong here.

Two edge cases matter. A null argument would otherwise surface as a NullReferenceException at the field access, so I throw ArgumentNullException up front. Passing the instance to itself should simply square the transform. That is safe as long as matrix_multiply writes into a fresh array instead of one of its inputs, which is worth confirming. The same property keeps the argument unchanged and stops the two objects from sharing storage afterwards.

The header comment needs to follow, since it would no longer be true that every operand is built on the spot or that only three kinds of operation exist. Tests should pin both orders with the numbers above, check that the overload without an order matches Prepend, check that the argument still maps points as before, and cover self-multiplication: scaling by 2 and 3 becomes scaling by 4 and 9. One more should expect the exception for null.

@@ -1,7 +1,8 @@
 /*
- * Holds a 2D affine transform in double precision and composes translations, rotations and
- * scalings onto it, either in front of the existing transform (Prepend, the default) or after it
- * (Append). Each operation builds a six-element operand and replaces the stored array with the
+ * Holds a 2D affine transform in double precision and composes translations, rotations,
+ * scalings and other MatrixD transforms onto it, either in front of the existing transform
+ * (Prepend, the default) or after it (Append). Each operation takes a six-element operand, built
+ * from its arguments or read from the other MatrixD, and replaces the stored array with the
  * product from matrix_multiply, so successive calls chain through that one field. TransformPoints
  * applies the result to points in place, and GetMatrixF hands a float copy to System.Drawing.
  */
@@ -181,6 +182,28 @@
                 matrix = matrix_multiply(scaling_matrix, matrix);
         }
 
+        public void Multiply(MatrixD other)
+        {
+            Multiply(other, MatrixOrder.Prepend);
+        }
+
+        /// <summary>
+        /// With Prepend a point goes through other first, then the existing transform; with Append
+        /// the other way round. other is only read. Example: existing = scale [2,0,0,3,0,0], other
+        /// = translate [1,0,0,1,10,20] gives [2,0,0,3,20,60] with Prepend and [2,0,0,3,10,20] with
+        /// Append.
+        /// </summary>
+        public void Multiply(MatrixD other, MatrixOrder order)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (order == MatrixOrder.Append)
+                matrix = matrix_multiply(matrix, other.matrix);
+            else
+                matrix = matrix_multiply(other.matrix, matrix);
+        }
+
         /// <summary>
         /// Every element is narrowed to float, so precision beyond float is lost in the returned
         /// System.Drawing matrix.
